A mistyped achievement row, with a missing or extra field or an index that disagrees with its position, is accepted silently and surfaces later as wrong text or an obscure failure. Such a table should be rejected on load, naming the bad row, while a well-formed table loads as before.

The constructor splits every row on the bar character and stores whatever comes out. Nothing compares the result with the header, although the comment above `_csvAllKey` says that a field's position must match its name's position. The rows are typed by hand, so a forgotten or stray separator is an easy slip, and it shifts every field after it.

Take a row at position 2 written as `2|0|ParkourDistance|环岛马拉松|100000`, with the desc left out. Today it splits into five cells and is stored, so the desc position holds `100000` and the param position does not exist. With the check, construction stops with a `FormatException` reading `Data_Achievement row 2 has 5 fields, expected 6`. A second case is a row at position 3 that has all six fields but starts with `4`. Today it is stored as it is, and anyone using the index column as a row number lands on the wrong entry. Now it fails with `Data_Achievement row 3 has index 4`.

I prefer throwing to logging and carrying on, because a shifted row has no sensible reading and a half-right table could probably grant an achievement at the wrong threshold. Checking in the loop that fills `_DataArray` also catches every row at once, whether or not anything ever asks for it, which a check at lookup time would not do. The field count has to come first, so the index message is only given for a row of the right width. Comparing the index as text with `i.ToString()` avoids a parse and also rejects forms such as `03` or a stray space.

The width comes from the header, so adding a column there without extending the rows fails at row 0. The comment on the header should state both rules. I expect the present rows to satisfy them, and a test should pin that down by building the table, then cover a short row, a long row and a misnumbered one.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Column names in field order. A field's position in a row matches its name's position after
-	/// the split, so adding a column here means adding a field to every row.
+	/// the split, so adding a column here means adding a field to every row. The constructor throws
+	/// FormatException for a row whose field count differs from this header, or whose index field
+	/// is not its own position in the table.
 	/// </summary>
 	private const string _csvAllKey = "index|group|type|name|desc|param";
 	private string[] _AllKey;
@@ -93,7 +95,18 @@
 		_DataArray = new string[rowLen][];
 		
 		for (int i = 0; i < rowLen; i++) {
-			_DataArray[i] = _csvDataArray[i].Split('|');
+			string[] cells = _csvDataArray[i].Split('|');
+			// A missing or extra separator shifts the later fields under the wrong column names.
+			if (cells.Length != _AllKey.Length) {
+				throw new System.FormatException("Data_Achievement row " + i + " has "
+					+ cells.Length + " fields, expected " + _AllKey.Length);
+			}
+			// The index column comes first and has to agree with the row position.
+			if (cells[0] != i.ToString()) {
+				throw new System.FormatException("Data_Achievement row " + i + " has index "
+					+ cells[0]);
+			}
+			_DataArray[i] = cells;
 		}
 	}
 
